If starting the hosted services fails while the plugin's service container is being built, the exception leaves the constructor and nothing is cleaned up. The caller never gets a container, so it cannot dispose one. Any singletons already created, such as the shared HttpClient, and any hosted service that had partly started are left running or undisposed for the life of the process. A failed start should release everything the container created, in the same way a normal shutdown does. The original exception should still reach the caller unchanged, so startup failures are reported as they are today.

Today the constructor registers everything in a ServiceCollection, builds the provider into the readonly Services field and then calls Services.StartHost() with no protection around it. Dispose is the only place that undoes this. It calls StopHost and then disposes the provider, each in its own try/catch that logs through PluginLog.DebugError. The teardown logic exists, but it can only run once someone holds a fully constructed container.

That is where the gap is. The plugin creates the container with `var container = new DIContainer();` and then reads `container.Services`. If StartHost throws, the assignment to `container` never happens, so no code anywhere has a reference it could dispose. The ServiceProvider has already been built at that point. StartHost has probably resolved and started at least some of what is registered, including the Subscription hosted service and its dependencies, such as the singleton HttpClient. All of that stays alive with nothing owning it. A hosted service that subscribed to events before the failure may keep reacting to them even though the plugin considers its startup failed.

The fix is to make the constructor responsible for its own failure. I will wrap the StartHost call in a try/catch. In the catch, I run the same teardown that Dispose runs and then rethrow with a bare `throw;`, so the caller still sees the original exception type and stack trace. To avoid two copies of the teardown, I move the body of Dispose into a private ShutDown method. Dispose simply calls it, and the failure path in the constructor calls it too. The comment explaining why StopHost and Dispose are guarded separately becomes the doc comment of ShutDown, where it still holds. The header comment at the top also has to change, because it currently describes only the happy path.

I considered catching the exception and just disposing the provider without calling StopHost. That would leave a partly started Subscription without a chance to unsubscribe, and disposing a provider does not stop hosted services. Reusing exactly the Dispose sequence keeps the two shutdown paths identical. That matters more than saving one call. I also considered logging the start failure inside the catch. The exception is rethrown, and the caller probably already reports startup errors, so logging it here would only duplicate the entry. ShutDown still logs any error raised while cleaning up, because those errors would otherwise be lost behind the rethrown one.

Consider an example where StartHost throws an InvalidOperationException while starting Subscription. With the present lines, `new DIContainer()` throws, the provider is never disposed, and the HttpClient singleton, along with anything else already resolved, is never released. With the new lines, the constructor catches the exception and calls ShutDown. ShutDown calls StopHost, logging anything StopHost itself throws, and then disposes the provider, which disposes the IDisposable singletons it created. After that, the same InvalidOperationException propagates to the plugin exactly as before. If StartHost succeeds, the behaviour does not change at all: the constructor returns normally and Dispose performs the same two guarded steps in the same order.

There are a few edge cases. StopHost may be called on services that never started. It probably copes with that, and if it does not, its exception is caught and logged inside ShutDown, so it can never replace the original start error. Disposing the provider can throw too, and that is handled the same way. Because both steps in ShutDown are guarded, the catch block in the constructor cannot throw anything except the rethrown exception. Services is still assigned before the try, so the readonly field is always set when ShutDown reads it. The _log field comes from its initializer, which runs before the constructor body, so it is available in the failure path.

Callers see no new surface. The Services field, the internal constructor and the public Dispose keep their signatures. A successful construction behaves identically, and a failed one throws the same exception as today. The only difference is that the process no longer keeps half-started services around afterwards.

A test should register a hosted service whose start throws. It should check that the exception from `new DIContainer()` is the original one, and that a disposable singleton resolved before the failure has been disposed. A second check should confirm that a normal Dispose still stops and disposes in that order.

@@ -3,6 +3,8 @@
  * the provider and calls StartHost on it; Dispose later calls StopHost and disposes the provider.
  * Everything is registered as a singleton, so each interface resolves to one shared instance per
  * provider, and Subscription is added as a hosted service.
+ * If StartHost fails, the constructor runs the same shutdown as Dispose (StopHost, then disposing
+ * the provider) before rethrowing, because the caller never receives a container it could dispose.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Resto.Front.Api.InvoiceNumberingPlugin.Extension;
@@ -27,7 +29,17 @@
             var services = new ServiceCollection();
             RegisterServices(services);
             Services = services.BuildServiceProvider();
-            Services.StartHost();
+            try
+            {
+                Services.StartHost();
+            }
+            catch
+            {
+                // A failed start leaves no reference to this container with the caller, so release
+                // whatever was already created or started here and let the original error through.
+                ShutDown();
+                throw;
+            }
         }
 
         private void RegisterServices(IServiceCollection services)
@@ -46,6 +58,16 @@
 
         public void Dispose()
         {
+            ShutDown();
+        }
+
+        /// <summary>
+        /// Stops the hosted services and disposes the provider. StopHost and Dispose are guarded
+        /// separately, so a failure while stopping is logged and the provider is still disposed,
+        /// and no exception leaves this method.
+        /// </summary>
+        private void ShutDown()
+        {
             try
             {
                 Services.StopHost();
@@ -54,8 +76,6 @@
             {
                 PluginLog.DebugError(_log, e);
             }
-            // StopHost and Dispose are guarded separately, so a failure while stopping is logged
-            // and the provider is still disposed.
             try
             {
                 Services.Dispose();
